Long system messages lay out badly. When the text is too wide to sit next to the error icon, the whole text block drops below the icon, so the icon stands alone on its own row and the message starts underneath it. Short messages look fine, so the same kind of notice changes shape with its length and the window width. A system message should always keep its icon on the left with the text beside it. Longer text should wrap within the remaining width, with the icon staying level with the first line. Short messages should look as they do now.

AppendSystemMessage puts the icon and the text into a horizontal WrapPanel, and puts that panel into the second row of a Grid. The first row receives no content, so the Grid contributes nothing to the arrangement. Where the text ends up relative to the icon is decided by the WrapPanel alone, and that is where the problem sits.

A WrapPanel measures each child against the full width of the panel, not against what is left after the earlier children. The TextBlock has TextWrapping.Wrap, but it only wraps once it exceeds the whole panel width. If the icon and the text together are wider than the panel, the panel moves the text as a unit to a new row. Two kinds of wrapping are therefore competing, and the panel's wins first.

Some numbers make it concrete. Suppose the document offers 300 units and the icon is 32 wide. The panel's margin takes 20 on the left and 3 on the right, leaving 277. A text of 100 plus its own right margin of 3 needs 103, and 32 plus 103 fits on one row. A text of 260 needs 263, and 32 plus 263 is 295, which is over 277, so the text goes under the icon even though it would have fitted beside it in two lines.

What the message needs is a fixed division of the width: the icon takes what it requires and the text gets the rest. A Grid with an Auto column and a star column says exactly that. With the same figures the text column is 277 minus 32, or 245, and after the TextBlock's right margin 242 remain for the words. The text of 260 then wraps onto a second line in its own column, and every line starts at the same left edge. The text of 100 stays on one line to the right of the icon, as it does today.

I considered keeping the WrapPanel and setting a maximum width on the text, but that width would have to be computed from the icon and the document and kept current whenever the window is resized. A horizontal StackPanel is no better, because it offers its children unlimited width and the text would never wrap at all. A DockPanel with the icon docked left would work too. I prefer the Grid because the method already builds one, and giving it columns that matter is a smaller conceptual step than swapping in yet another panel.

The vertical position needs some thought as well. With columns alone, the icon's cell becomes as tall as the text, and an image that does not stretch is probably centred in it. Beside a ten-line message the icon would float at the middle, far from where reading begins. Simply aligning the icon to the top is not right either, because the text has a top margin of 15, so an icon shorter than the row would sit higher than it does now in a short message. I therefore place the icon in a Border that is aligned to the top and is at least as tall as one line of text with its margins. Within that box the icon keeps its own alignment, so it behaves as it does in a one-line row today.

The height of that box comes from the TextBlock itself: its top and bottom margins plus the font size times the LineSpacing of its font family. With margins of 15 and 15, a size of 12 and a line spacing of 1.25, that is 45. Deriving it this way means the box follows any later change of font or margin. If the requested font is missing or a fallback font supplies some glyphs, the real line may differ slightly from the computed one, and the icon is then off by a fraction of that difference, which is acceptable. Because it is a minimum height, an icon taller than one line still gets all the room it needs.

The outer margin of 20 on the left and 3 on the right moves from the panel to the Grid, so the message keeps its place in the document. The public signature stays as it is, and exactly one BlockUIContainer is still added to the document per call. The LoadFace object is still disposed after the block has been added, since the image it supplies may depend on it until then. The description at the top of the source speaks of two rows and a WrapPanel, so it has to change along with the layout.

One case gets a little tighter. In a very narrow document the text used to enjoy the full panel width once it had dropped below the icon, whereas now it always gives up the icon's width. The lines become shorter and the message taller, but nothing is lost, and the steady shape is the point of the change.

A test can run on an STA thread, append a message to a FlowDocument, take the Grid out of the container, and measure and arrange it at a chosen width. For a short and a long message alike, the text's left edge should equal the icon column's width, and the long one should be taller than the short one at the same width. The icon's vertical offset should be identical for both, which pins down the level with the first line.

@@ -1,7 +1,8 @@
 /*
- * Renders a system message into a FlowDocument. It builds a two-row Grid whose second row holds a
- * horizontal WrapPanel with an error icon followed by the styled message text. The Grid is wrapped
- * in a BlockUIContainer and appended to the document. Colour, weight, style, family and size come
+ * Renders a system message into a FlowDocument. It builds a two-column Grid with an error icon in
+ * the first column and the styled message text in the second, so long text wraps beside the icon
+ * and never below it. The Grid is wrapped in a BlockUIContainer and appended to the document.
+ * Colour, weight, style, family and size come
  * from the string fields, converted on each call. Dispose does nothing.
  */
 using System;
@@ -17,15 +18,6 @@
         #region 根据系统消息生成对应样式
         public void AppendSystemMessage(string message, FlowDocument doc)
         {
-            Grid grid = new Grid();
-            // Only row 1 receives content, so row 0 stays empty.
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-
-            WrapPanel wrapMessage = new WrapPanel();
-            wrapMessage.Margin = new Thickness(20, 0, 3, 0);
-            wrapMessage.Orientation = Orientation.Horizontal;
-
             ImageExtendControl showiamge;
             TextBlock textBlock;
             Brush fg = (Brush)color.ConvertFromString(fontColorValue);
@@ -41,7 +33,6 @@
             // The LoadFace helper is used only to load the icon image and is disposed once the
             // block is added.
             showiamge.Image = face.GetDrawingImageByPath(errorImagePath);
-            wrapMessage.Children.Add(showiamge);
 
             textBlock = new TextBlock();
             textBlock.Foreground = fg;
@@ -55,15 +46,50 @@
             textBlock.TextWrapping = TextWrapping.Wrap;
             textBlock.Margin = new Thickness(0,15,3,15);
             
-            wrapMessage.Children.Add(textBlock);
-
-            grid.Children.Add(wrapMessage);
-            Grid.SetRow(wrapMessage, 1);
-
+            Grid grid = CreateMessageGrid(showiamge, textBlock);
             BlockUIContainer blockcontainer = new BlockUIContainer(grid);
             doc.Blocks.Add(blockcontainer);
 
             face.Dispose();
+        }
+        #endregion
+
+        #region 系统消息布局
+        /// <summary>
+        /// Places the icon and the text side by side. The text column takes the width that the
+        /// icon leaves over, so every wrapped line starts at the same left edge.
+        /// </summary>
+        private Grid CreateMessageGrid(UIElement icon, TextBlock text)
+        {
+            Grid grid = new Grid();
+            grid.Margin = new Thickness(20, 0, 3, 0);
+
+            ColumnDefinition iconColumn = new ColumnDefinition();
+            iconColumn.Width = GridLength.Auto;
+            grid.ColumnDefinitions.Add(iconColumn);
+            // A new ColumnDefinition is star-sized and fills the remaining width.
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+            // The box keeps the icon level with the first line, however many lines follow.
+            Border iconBox = new Border();
+            iconBox.VerticalAlignment = VerticalAlignment.Top;
+            iconBox.MinHeight = GetSingleLineHeight(text);
+            iconBox.Child = icon;
+            Grid.SetColumn(iconBox, 0);
+            grid.Children.Add(iconBox);
+
+            Grid.SetColumn(text, 1);
+            grid.Children.Add(text);
+            return grid;
+        }
+
+        /// <summary>
+        /// Height of the text block when it holds one line, including its vertical margins.
+        /// </summary>
+        private double GetSingleLineHeight(TextBlock text)
+        {
+            double lineHeight = text.FontSize * text.FontFamily.LineSpacing;
+            return text.Margin.Top + lineHeight + text.Margin.Bottom;
         }
         #endregion
 
